When a camera has a warning or an action pending, its icon shows only the most important of the three images: the warning hides the action, and either hides the camera type. An operator looking at a camera in a warning state cannot see whether it also has an action, or whether it is a PTZ or fixed camera.

Let a host choose to have all current icons shown side by side. The reported fitting width must cover them, and the host needs to be told when that width changes. Hosts that do not ask for this keep the single icon they have today.

The control keeps three independent icon indices, one each for warning, action and camera, and any of them can be set at the same time. At the end of RefreshIcons, though, an if chain starting with the warning index picks a single image and assigns it to pbImage. The comment above it states the rule: only one image is shown, warning before action, action before camera. The information about the other two exists at that point and is simply dropped.

That is a reasonable default for a 16-pixel slot, but it loses something exactly when an operator looks closest. A camera with a warning no longer shows its type, and a pending action under a warning is invisible. Nothing a host can set today changes this, so the need is for a choice on the control rather than a different priority order.

The control already half expects to be wider than one icon. GetFittingWidth exists so that a host can size it, and I know that the video title window assigns its result to the control's Width. So the natural shape is an opt-in property, AllIconsVisible, false by default, that widens the picture and lets the existing width query report the result.

I consider adding two more picture boxes and decide against it. The mouse events and the tooltip are tied to pbImage, so every extra box would need the same forwarding, and the coordinates raised from a second box would start again at zero instead of matching the control. Drawing the icons into one combined bitmap keeps a single picture at the top-left corner, and mouse positions over the second and third icon stay correct without further work.

The order from left to right follows the present priority: warning, action, camera. This matters if a host turns the option on but has not yet widened the control. The leftmost 16 pixels then still hold the same image that the single-icon rule would choose, so the worst case looks like today rather than like a random pick.

Take a PTZ camera with both flags on, after Load. At present the picture is the warning image and the fitting width is 0 + 16, so 16. With the option on, GetIconCount returns 3, the bitmap is 48 by 16, and DrawIcon places the warning at 0, the action at 16 and the camera at 32. The fitting width becomes 48. With the option off, the count is still 3 but the new branch is not entered, and the warning image alone is chosen as before.

Now the warning is cleared on that same camera while the option is on. The count drops to 2, the action moves to 0 and the camera to 16, and the picture narrows to 32. If the action is cleared as well, only one icon is left, the combining branch is skipped because it requires more than one, and the ordinary chain supplies the camera image in a picture that is set back to 16. Icons close up towards the left, so no gaps appear.

A width that moves with the flags creates a second need. A host that sizes the control only when it changes the camera type would cut off icons when a warning arrives later. I therefore add a FittingWidthChanged event, raised at the end of RefreshIcons when the result of GetFittingWidth differs from the last one announced. The new value is stored before the event is raised, so a handler that sets another property and causes a nested refresh does not see a stale comparison.

The event is not limited to the new option. It also fires when a single icon appears where there was none, for example during Load when the width goes from 0 to 16. That is the honest meaning of the name, and nobody can be subscribed to it yet, so existing hosts notice nothing. I prefer this to having the control resize itself, because layout next to the title text probably belongs to the host.

I am careful with the picture's width in single-icon mode. Assigning 16 on every refresh would probably be harmless, since the present comment gives that value, but form scaling might have altered it. So the width is touched only when a combined image is going in or coming out. A control that never uses the option never has its picture resized.

The combined bitmap is something the control creates, so the control should release it. The old one is disposed only after pbImage has been given its replacement, because disposing it while the picture box still refers to it could fail on the next paint. The last one goes in a handler for the control's own Disposed event, attached in the constructor. Each image fetched from an image list is a fresh copy, so the drawing helper can dispose it straight after use.

The property setter follows the convention the file header describes: it stores the value, skips the refresh if nothing changed, and waits for Load before refreshing. Since Load itself calls RefreshIcons, an option set at design time or in a constructor takes effect then. Focus needs no special handling, because the indices are already chosen for the focused or unfocused variant before the images are combined.

GetFittingWidth currently tests the three indices for -1 by hand. The combining code needs to know how many are set, so I let the same count answer both questions: zero icons means zero width, exactly the condition tested now. The comment there promises 0 + 16, which is no longer the only outcome, so it has to be corrected, along with the header's claim that one icon is shown and the comment above the selection chain.

A test should pin down the default first: with both flags on and the option untouched, the fitting width after Load is 16 and the picture is a single image. With the option on, it should expect 48, 32 and 16 as the warning and then the action are cleared, with the event raised once for each step, and no event when only the focus changes. Switching the option off with three icons present should bring the width back to 16. Finally, setting the option before Load should give the same result as setting it afterwards.

@@ -1,6 +1,8 @@
 /*
  * Shows one 16-pixel icon for a camera: a warning image if set, otherwise an action image,
- * otherwise a PTZ or fixed camera image, each with a normal and a focused variant. Property
+ * otherwise a PTZ or fixed camera image, each with a normal and a focused variant. With
+ * AllIconsVisible set, every selected icon is shown instead, side by side in that same order, and
+ * FittingWidthChanged tells the host when the control needs a different width. Property
  * setters and SetFocus record state and call RefreshIcons, which picks image-list indices and
  * assigns the picture. The setters wait until Load has run, and Load applies whatever was set
  * before it. Mouse events on the inner picture are raised again as the control's own, and hovering
@@ -32,6 +34,20 @@
         private ToolTip m_oToolTip = new ToolTip();
         private bool m_bActionIconVisible = false;
         private bool m_bWarningIconVisible = false;
+        private bool m_bAllIconsVisible = false;
+        /// <summary>
+        /// Width and height of a single icon in pixels.
+        /// </summary>
+        private const int ICON_SIZE = 16;
+        /// <summary>
+        /// Bitmap holding several icons side by side, null while a single icon or none is shown.
+        /// It is created here, so it is also disposed here.
+        /// </summary>
+        private Image m_oCombinedImage = null;
+        /// <summary>
+        /// Fitting width last announced through FittingWidthChanged.
+        /// </summary>
+        private int m_nLastFittingWidth = 0;
 
         public CameraIcon()
         {
@@ -44,6 +60,8 @@
             this.BackColor = Color.Transparent;
 
             InitializeComponent();
+
+            this.Disposed += new EventHandler(CameraIcon_Disposed);
         }// CameraIcon
 
         private void CameraIcon_Load(object sender, EventArgs e)
@@ -57,6 +75,15 @@
 
             RefreshIcons();
         }// CameraIcon_Load
+
+        private void CameraIcon_Disposed(object sender, EventArgs e)
+        {
+            if (m_oCombinedImage != null)
+            {
+                m_oCombinedImage.Dispose();
+                m_oCombinedImage = null;
+            }// if
+        }// CameraIcon_Disposed
 
         public string ToolTip
         {
@@ -120,11 +147,17 @@
             }
         }// WarningIconVisible
 
+        /// <summary>
+        /// Raised after a refresh that changed the result of GetFittingWidth.
+        /// </summary>
+        public event EventHandler FittingWidthChanged;
+
         public int GetFittingWidth()
         {
             // All three indices stay -1 until RefreshIcons selects something, so no icon takes no
-            // width; after Load the width is the picture's right edge, 0 + 16.
-            if ((m_nWarningIconIdx == -1) && (m_nActionIconIdx == -1) && (m_nCameraIconIdx == -1))
+            // width; after Load the width is the picture's right edge, 0 + 16 for a single icon
+            // and 16 more for each further icon shown beside it.
+            if (GetIconCount() == 0)
             {
                 return 0;
             }// if
@@ -151,6 +184,29 @@
             }
         }// CameraType
 
+        /// <summary>
+        /// False shows only the most important icon; true shows all selected icons side by side.
+        /// The host has to give the control the width returned by GetFittingWidth.
+        /// </summary>
+        public bool AllIconsVisible
+        {
+            get
+            {
+                return m_bAllIconsVisible;
+            }
+            set
+            {
+                if (value != m_bAllIconsVisible)
+                {
+                    m_bAllIconsVisible = value;
+                    if (m_bLoaded)
+                    {
+                        RefreshIcons();
+                    }// if
+                }// if
+            }
+        }// AllIconsVisible
+
         public void SetFocus(bool bOnFocus)
         {
             // Unlike the property setters, this refreshes even before Load, which works because
@@ -228,24 +284,113 @@
                 m_nWarningIconIdx = -1;
             }// if
 
-            // Only one image is shown, with warning taking priority over action and action over
-            // camera; when none is selected the picture is cleared to null.
+            // Unless all icons are wanted and there are several, only one image is shown, with
+            // warning taking priority over action and action over camera; when none is selected
+            // the picture is cleared to null.
             Image oImage = null;
+            Image oCombinedImage = null;
+            int nPictureWidth = ICON_SIZE;
+            int nIconCount = GetIconCount();
+            if (m_bAllIconsVisible && (nIconCount > 1))
+            {
+                oCombinedImage = CreateCombinedImage(nIconCount);
+                oImage = oCombinedImage;
+                nPictureWidth = nIconCount * ICON_SIZE;
+            }
+            else if (m_nWarningIconIdx != -1)
+            {
+                oImage = imageListWarning.Images[m_nWarningIconIdx];
+            }
+            else if (m_nActionIconIdx != -1)
+            {
+                oImage = imageListAction.Images[m_nActionIconIdx];
+            }
+            else if (m_nCameraIconIdx != -1)
+            {
+                oImage = imageListCamera.Images[m_nCameraIconIdx];
+            }// if
+
+            // The picture is resized only when a combined image comes or goes.
+            if ((oCombinedImage != null) || (m_oCombinedImage != null))
+            {
+                pbImage.Width = nPictureWidth;
+            }// if
+
+            pbImage.Image = oImage;
+
+            // The previous combined image can go only now that the picture no longer uses it.
+            if (m_oCombinedImage != null)
+            {
+                m_oCombinedImage.Dispose();
+            }// if
+            m_oCombinedImage = oCombinedImage;
+
+            // The new width is stored first, as a handler may cause another refresh.
+            int nFittingWidth = GetFittingWidth();
+            if (nFittingWidth != m_nLastFittingWidth)
+            {
+                m_nLastFittingWidth = nFittingWidth;
+                if (FittingWidthChanged != null)
+                {
+                    FittingWidthChanged(this, EventArgs.Empty);
+                }// if
+            }// if
+        }// RefreshIcons
+
+        private int GetIconCount()
+        {
+            int nCount = 0;
             if (m_nWarningIconIdx != -1)
             {
-                oImage = imageListWarning.Images[m_nWarningIconIdx];
-            }
-            else if (m_nActionIconIdx != -1)
-            {
-                oImage = imageListAction.Images[m_nActionIconIdx];
-            }
-            else if (m_nCameraIconIdx != -1)
-            {
-                oImage = imageListCamera.Images[m_nCameraIconIdx];
-            }// if
-
-            pbImage.Image = oImage;
-        }// RefreshIcons
+                nCount++;
+            }// if
+            if (m_nActionIconIdx != -1)
+            {
+                nCount++;
+            }// if
+            if (m_nCameraIconIdx != -1)
+            {
+                nCount++;
+            }// if
+
+            return nCount;
+        }// GetIconCount
+
+        private Image CreateCombinedImage(int nIconCount)
+        {
+            // The most important icon is leftmost, so it stays visible in a control that has not
+            // been widened yet.
+            Bitmap oBitmap = new Bitmap(nIconCount * ICON_SIZE, ICON_SIZE);
+            using (Graphics oGraphics = Graphics.FromImage(oBitmap))
+            {
+                int nLeft = 0;
+                nLeft = DrawIcon(oGraphics, imageListWarning, m_nWarningIconIdx, nLeft);
+                nLeft = DrawIcon(oGraphics, imageListAction, m_nActionIconIdx, nLeft);
+                DrawIcon(oGraphics, imageListCamera, m_nCameraIconIdx, nLeft);
+            }// using
+
+            return oBitmap;
+        }// CreateCombinedImage
+
+        /// <summary>
+        /// Draws one icon at nLeft and returns the position for the next one; an index of -1 draws
+        /// nothing and takes no room.
+        /// </summary>
+        private int DrawIcon(Graphics oGraphics, ImageList oImageList, int nIdx, int nLeft)
+        {
+            if (nIdx == -1)
+            {
+                return nLeft;
+            }// if
+
+            // The image list hands out a new copy each time, so it is disposed after drawing.
+            using (Image oIcon = oImageList.Images[nIdx])
+            {
+                oGraphics.DrawImage(oIcon, new Rectangle(nLeft, 0, ICON_SIZE, ICON_SIZE));
+            }// using
+
+            return nLeft + ICON_SIZE;
+        }// DrawIcon
 
 
         /// <summary>
